The number counter gives wrong values for large amounts: counting from 100000001 to 100000003 first shows 100000000, a figure below the start. It also finishes late: going from 0 to 1 over one time unit, it stays active for a second unit after reaching 1. Whole-number amounts of any size should count correctly, and the counter should go inactive as soon as the final value is reached.

Both faults come from how GetCurNumber turns elapsed time into a whole number. It computes the position into a float, casts that to int, and only then compares the int with mFinalNumber, using strict comparisons. A float cannot represent every integer above 16777216, so a large mStartNumber is already rounded before anything is added to it. The strict test on the truncated int means the helper has to pass the final value by a whole unit before bActive is cleared, at least when counting up or counting down to zero.

Take 0 to 1 with a time of 1, so the rate is 1. At an elapsed time of 1 the present lines give 1, find that 1 > 1 is false and stay active; only at an elapsed time of 2 does the result exceed the final value. Counting 1 down to 0 has the same delay, because -0.5 truncates to 0 and 0 < 0 is false. In the new lines the untruncated position reaches the final value at an elapsed time of 1 in both directions, and the helper stops there.

For 100000001 to 100000003 the rate is 2. Floats near that size are 8 apart, so the present lines return 100000000 at elapsed 0 and still return it at 1.5, when the count should be over. With double arithmetic the same calls give 100000001 at 0, 100000002 at 0.5, and 100000003 with the helper inactive at 1.5. The rate becomes a double as well, since a large difference divided into a float loses units in the same way. Converting finalNum to double before subtracting also keeps a difference between far-apart values of opposite sign from wrapping.

Simply changing > to >= and < to <= on the int would be smaller, but it leaves the rounding alone, and when counting down it would stop too soon: from 6 to 5, a position of 5.99 truncates to 5 and would count as arrival almost at once. So I judge arrival before the cast. I phrase the test as still being on the way, rather than as having arrived, so that a NaN position, which a time of zero produces at elapsed 0, falls through to the final value instead of being cast. Equal start and final values also fall through and finish, as the last else does today.

The panel that uses this helper polls it while Acitive is true and relies on the default time of 1, so it simply stops polling sooner. Intermediate values still truncate toward zero, though a position right on a whole number may occasionally tip over a poll earlier or later than under float rounding. Tests should pin the 0 to 1 and 1 to 0 cases at elapsed 1, the large pair at 0, 0.5 and 1.5, and 6 to 5 remaining active at elapsed 0.5.

@@ -13,7 +13,7 @@
         bool bActive;
         int mStartNumber;
         int mFinalNumber;
-        float mIncSpiritSpeed;
+        double mIncSpiritSpeed;
         float mStartTime;
 
         public NumberIncHelper()
@@ -47,7 +47,7 @@
             mStartTime = fStartTime;
             mStartNumber = startNum;
             mFinalNumber = finalNum;
-            mIncSpiritSpeed = (finalNum - startNum)/time;
+            mIncSpiritSpeed = ((double)finalNum - startNum)/time;
         }
 
         public int GetCurNumber(float t)
@@ -63,28 +63,21 @@
                 bActive = false;
                 return result;
             }
-            // Example: start 100, rate 150, and t 1.5 past the start gives 325. The int cast
-            // truncates toward zero, so 325.9 would show as 325.
-            float fNewNumber = (t - mStartTime)*mIncSpiritSpeed + mStartNumber;
-            result = (int)fNewNumber;
-            if (mFinalNumber > mStartNumber)
-            {
-                if (result > mFinalNumber)
-                {
-                    result = mFinalNumber;
-                    bActive = false;
-                }
-            }
-            else if (mFinalNumber < mStartNumber)
-            {
-                if (result < mFinalNumber)
-                {
-                    result = mFinalNumber;
-                    bActive = false;
-                }
-            }
-            else
-                bActive = false;
+            // Example: start 100, rate 150, and t 1.5 past the start gives 325. Kept in double,
+            // because a float cannot hold every whole number above 16777216.
+            double fNewNumber = (t - mStartTime)*mIncSpiritSpeed + mStartNumber;
+
+            // Compare before the int cast: the truncated value can equal the final value too
+            // early when counting down, and passes it too late when counting up.
+            bool bOnTheWay = mFinalNumber > mStartNumber
+                ? fNewNumber < mFinalNumber
+                : fNewNumber > mFinalNumber;
+
+            // The int cast truncates toward zero, so 325.9 shows as 325.
+            if (bOnTheWay)
+                return (int)fNewNumber;
+
+            bActive = false;
 
             return result;
         }
